A cube's textures and tints are settled when it is built. Code that owns a cube can assign a new texture later, but the tint can't be reached, and a cube built without a texture ends up drawing its late one with an all-zero tint. Clearing a texture while its layer is still switched on can leave the cube showing whatever another object drew last. I want both texture layers, with their tints, to be replaceable, re-tintable and removable at any time, and a layer without a texture never to be drawn. Cubes built as today must look the same.

The cube carries two texture layers, and each is really three things: the texture, an on/off flag (EnableTexture or EnableTexture2) and a tint. The flags are public, but the tints sit in private fields, TextureColor and Texture2Color, each with a vector twin that is what actually goes to the effect. The two textured constructors fill all of this in by hand. Nothing in these fields gives an owner a way to change a tint afterwards, so the picture can be changed from outside while its tint cannot.

The plain constructor makes the gap concrete. It switches both flags off, sets the ambient color to black and stores no tint, so TextureColorV4 stays at the default of its type. Suppose an owner then assigns a texture and sets EnableTexture to true. SetEffectParams sees a non-null Texture and sends TextureColor as (0, 0, 0, 0). I infer the shader multiplies by that value, so the texture probably comes out black or fully transparent, and the owner has no field to correct it with.

The other half of the problem is removal. SetEffectParams sends TextureEnabled straight from EnableTexture, but it binds the Texture parameter only when the texture is non-null. The comment there says that effect values persist between objects. So a cube with EnableTexture true and Texture null turns sampling on without saying what to sample, and the effect keeps the texture the previous object bound. The second layer has the same shape: Texture2Enabled follows EnableTexture2, and Texture2 is bound only when it is there.

As long as textures are fixed at construction this mismatch hardly shows, because both textured constructors switch a flag on only for a non-null texture. Once layers may change during play it becomes an ordinary situation. I therefore want to handle both sides together: one operation that keeps texture, tint and flag consistent, and a draw path that does not trust the flag alone.

For the first side I add ReplaceTexture and ReplaceTexture2, each taking a texture and a tint. They store the texture, store the tint and set the flag to whether the texture is non-null. Passing null is thus the way to remove one layer, and RemoveTextures does it for both while keeping their tints. I prefer this to merely making the tint fields public, since a public Color field next to a private vector would let the two drift apart and the effect would go on receiving the old value.

Re-tinting alone deserves something lighter, for example to flash or dim a texture without touching which one is shown. TextureTint and Texture2Tint are properties over the existing Color fields whose setters also refresh the vector form. The Color fields finally have a reader that way, and the replace methods assign through the same properties, so there is a single place per layer where a tint is converted.

Both textured constructors then go through the replace methods instead of repeating the assignments. The results are the same: for a null texture with Color.White the flag is false and the stored vector is (1, 1, 1, 1), exactly as the present lines leave it, and for a real texture the flag is true. With two textures both flags are set independently, as now. Obstacles and ground tiles are built through these constructors, so their signatures and outcomes must not move, and they don't.

The plain constructor keeps its behavior. I considered giving it a white tint by default, so that a bare Texture assignment would look right. Its doc says other shapes come through it as well, and some of them may assign a texture themselves and rely on the present look; that would have to be checked first. Since ReplaceTexture always demands a tint, the new route doesn't need a default, and I leave a comment there saying so.

On the drawing side I gather the layer parameters into a private method, SetTextureLayerParams, called from the lighting branch of SetEffectParams. Today the writes are scattered: UseTextureAlpha is first set false and later true, Texture2Enabled is first false and then takes the real flag, and Texture3Enabled is written false twice. With the layers now changing at runtime I want each value written once, where the condition behind it can be read. The single remaining Texture3Enabled write stays in the caller.

In that method an enable parameter is true only when the flag is on and the texture exists. Take a cube built with a texture and Color.Red, whose owner later sets Texture to null directly. The present lines send TextureEnabled true, UseTextureAlpha false and no Texture, so the sampler reads a leftover. The new lines send TextureEnabled false with the same UseTextureAlpha, and the cube falls back to its untextured look. Calling ReplaceTexture with null and any tint arrives at the same parameters.

For the opposite example, take the plain cube again and call ReplaceTexture with a texture and Color.White. TextureEnabled is sent true, UseTextureAlpha true and TextureColor (1, 1, 1, 1), where the hand assignment sends (0, 0, 0, 0). Setting TextureTint to Color.Red afterwards sends (1, 0, 0, 1) on the next draw, with the texture untouched.

I deliberately keep UseTextureAlpha tied to the presence of a texture and not to the flag. Today a cube that holds a texture but has EnableTexture off still turns it on, and something may depend on that for its transparency. It looks a little odd, but it is a separate question from replacing layers. Texture12Blending is likewise passed on unchanged whenever the second texture exists, so an owner who adds a second layer late sets the blending as before.

There are a few edges worth stating in the doc comments. ReplaceTexture does not touch IsVisible, so a hidden cube stays hidden after receiving a texture. It does switch its layer back on if the owner had turned the flag off, which is what replacing a picture should mean. The texture ranges are kept, since they are public and apply to the cube rather than to one picture. Removed textures are not disposed: callers pass textures held by GraphicManager, so the cube doesn't own them.

A test should pin the stored state first: after each constructor and each replace call, the flag matches whether the texture is null and the tint property returns what was given, including after RemoveTextures. With a graphics device available, it should run SetEffectParams for a textured cube and then for one with the flag on and no texture, and check that TextureEnabled and Texture2Enabled read false for the second. Comparing the parameters of an ordinary constructed cube with today's values would guard the promise that existing cubes look the same.

@@ -3,7 +3,8 @@
  * tinted textures, a Y-axis rotation and an optional bloom mask. World is rebuilt as scale, then
  * rotation, then translation whenever Position or Size is assigned or Rotate is called.
  * SetEffectParams writes the whole lighting-effect state itself rather than calling the base, and
- * Draw calls Object3DManager.SetVB after the model draw.
+ * Draw calls Object3DManager.SetVB after the model draw. Both texture layers can be replaced,
+ * re-tinted or removed at any time after construction.
  */
 using BEPUphysics.Entities.Prefabs;
 using BEPUphysics.Paths.PathFollowing;
@@ -20,12 +21,40 @@
     public bool EnableTexture2;
     /// <summary>
     /// Tint sent as TextureColor with the first texture, separate from the diffuse Color; the V4
-    /// fields hold the vector forms passed to the effect.
+    /// fields hold the vector forms passed to the effect. Written through TextureTint and
+    /// Texture2Tint, which keep both forms in step.
     /// </summary>
     private Color TextureColor;
     private Color Texture2Color;
     private Vector4 TextureColorV4;
     private Vector4 Texture2ColorV4;
+
+    /// <summary>
+    /// Tint of the first texture layer; a new value is used from the next draw on.
+    /// </summary>
+    public Color TextureTint
+    {
+      get => this.TextureColor;
+      set
+      {
+        this.TextureColor = value;
+        this.TextureColorV4 = value.ToVector4();
+      }
+    }
+
+    /// <summary>
+    /// Tint of the second texture layer; a new value is used from the next draw on.
+    /// </summary>
+    public Color Texture2Tint
+    {
+      get => this.Texture2Color;
+      set
+      {
+        this.Texture2Color = value;
+        this.Texture2ColorV4 = value.ToVector4();
+      }
+    }
+
     /// <summary>
     /// Initialized before the base constructor runs, so the SetPosition calls made from it already
     /// multiply by an identity rotation.
@@ -45,6 +74,7 @@
       bool create_physical_object = true)
       : base(position, color, size, create_physical_object)
     {
+      // No tint is stored here: a texture given later brings its own through ReplaceTexture.
       this.EnableTexture = false;
       this.EnableTexture2 = false;
       this.AmbientColor = Color.Black;
@@ -60,15 +90,9 @@
       : base(position, color, size, create_physical_object)
     {
       this.IsVisible = true;
-      this.EnableTexture = false;
       this.EnableTexture2 = false;
-      this.Texture = texture;
-      this.TextureColor = texture_color;
-      this.TextureColorV4 = texture_color.ToVector4();
+      this.ReplaceTexture(texture, texture_color);
       this.AmbientColor = Color.Black;
-      if (texture == null)
-        return;
-      this.EnableTexture = true;
     }
 
     /// <summary>
@@ -85,20 +109,9 @@
       : base(position, color, size)
     {
       this.IsVisible = true;
-      this.EnableTexture = false;
-      this.EnableTexture2 = false;
-      this.Texture = texture;
-      this.Texture2 = texture2;
-      this.TextureColor = texture_color;
-      this.TextureColorV4 = texture_color.ToVector4();
-      this.Texture2Color = texture_color2;
-      this.Texture2ColorV4 = texture_color2.ToVector4();
+      this.ReplaceTexture(texture, texture_color);
+      this.ReplaceTexture2(texture2, texture_color2);
       this.AmbientColor = Color.Black;
-      if (texture != null)
-        this.EnableTexture = true;
-      if (texture2 == null)
-        return;
-      this.EnableTexture2 = true;
     }
 
     protected override void BuildGeometry() => Object3DManager.CreateUnityCubeTexturedOneFace(out this.PrimitiveStartIndex, out this.PrimitivesNum, out this.BoundingBoxMin, out this.BoundingBoxMax);
@@ -109,6 +122,37 @@
         return;
       this.PhysicsBox = (BEPUphysics.Entities.Entity) new Box(new BEPUutilities.Vector3((float) this.Position.X, (float) this.Position.Y, (float) this.Position.Z), (float) this.Size.X, (float) this.Size.Y, (float) this.Size.Z);
       this.PhysicsMover = new EntityMover(this.PhysicsBox);
+    }
+
+    /// <summary>
+    /// Puts a texture and its tint on the first layer and switches the layer on; a null texture
+    /// switches it off. IsVisible, TexXRange and TexYRange are left alone, and the texture that was
+    /// there before is not disposed, since textures are shared between objects.
+    /// </summary>
+    public void ReplaceTexture(Texture2D texture, Color tint)
+    {
+      this.Texture = texture;
+      this.TextureTint = tint;
+      this.EnableTexture = texture != null;
+    }
+
+    /// <summary>
+    /// Same as ReplaceTexture for the second layer; Texture12Blending is left alone.
+    /// </summary>
+    public void ReplaceTexture2(Texture2D texture, Color tint)
+    {
+      this.Texture2 = texture;
+      this.Texture2Tint = tint;
+      this.EnableTexture2 = texture != null;
+    }
+
+    /// <summary>
+    /// Empties both layers, so the cube is drawn untextured; the tints are kept.
+    /// </summary>
+    public void RemoveTextures()
+    {
+      this.ReplaceTexture(null, this.TextureTint);
+      this.ReplaceTexture2(null, this.Texture2Tint);
     }
 
     public virtual void Rotate(float angle_radians)
@@ -130,42 +174,22 @@
 
     public override void SetEffectParams(Effect effect)
     {
-      // Every flag the lighting effect reads is set here because values persist between objects;
-      // TextureEnabled follows EnableTexture, while UseTextureAlpha turns on for any non-null
-      // Texture.
+      // Every flag the lighting effect reads is set on each call because values persist between
+      // objects; SetTextureLayerParams writes those of the two texture layers.
       if (string.Compare(effect.Name, "Effect/Lighting") == 0)
       {
         effect.Parameters["DiffuseColor"].SetValue(this.ColorV4);
         effect.Parameters["AmbientColor"].SetValue(this.AmbientColorV3);
         effect.Parameters["BloomEnabled"].SetValue(this.Bloom);
-        effect.Parameters["UseTextureAlpha"].SetValue(false);
         effect.Parameters["AttenuationEnabled"].SetValue(false);
         effect.Parameters["DirectionalLightEnabled"].SetValue(this.DirectionalLight);
         effect.Parameters["SpecularLightEnabled"].SetValue(false);
         effect.Parameters["PointLightEnabled"].SetValue(false);
-        effect.Parameters["TextureEnabled"].SetValue(this.EnableTexture);
-        effect.Parameters["Texture2Enabled"].SetValue(false);
+        this.SetTextureLayerParams(effect);
         effect.Parameters["Texture3Enabled"].SetValue(false);
         // BloomMaskEnabled is written only when Settings.Platform is not ANDROID, IOS or TVOS.
         if (Settings.Platform != "ANDROID" && Settings.Platform != "IOS" && Settings.Platform != "TVOS")
           effect.Parameters["BloomMaskEnabled"].SetValue(false);
-        effect.Parameters["TexXRange"].SetValue(this.TexXRange);
-        effect.Parameters["TexYRange"].SetValue(this.TexYRange);
-        Texture texture = this.Texture;
-        if (texture != null)
-        {
-          effect.Parameters["UseTextureAlpha"].SetValue(true);
-          effect.Parameters["TextureColor"].SetValue(this.TextureColorV4);
-          effect.Parameters["Texture"].SetValue(texture);
-        }
-        effect.Parameters["Texture2Enabled"].SetValue(this.EnableTexture2);
-        if (this.Texture2 != null)
-        {
-          effect.Parameters["Texture2Color"].SetValue(this.Texture2ColorV4);
-          effect.Parameters["Texture2"].SetValue(this.Texture2);
-          effect.Parameters["Texture12Blending"].SetValue(this.Texture12Blending);
-        }
-        effect.Parameters["Texture3Enabled"].SetValue(false);
         // A bloom mask replaces plain bloom: BloomEnabled goes off and, off the three mobile
         // platforms, the mask is bound; on those platforms Bloom with TextureBloom leaves bloom
         // fully off.
@@ -182,6 +206,30 @@
       effect.Parameters["World"].SetValue(this.World);
     }
 
+    private void SetTextureLayerParams(Effect effect)
+    {
+      // A layer counts as enabled only while it holds a texture: otherwise the effect would sample
+      // the one bound by the object drawn before. UseTextureAlpha turns on for any non-null
+      // Texture, even with EnableTexture off.
+      Texture texture = this.Texture;
+      effect.Parameters["TextureEnabled"].SetValue(this.EnableTexture && texture != null);
+      effect.Parameters["UseTextureAlpha"].SetValue(texture != null);
+      effect.Parameters["TexXRange"].SetValue(this.TexXRange);
+      effect.Parameters["TexYRange"].SetValue(this.TexYRange);
+      if (texture != null)
+      {
+        effect.Parameters["TextureColor"].SetValue(this.TextureColorV4);
+        effect.Parameters["Texture"].SetValue(texture);
+      }
+      effect.Parameters["Texture2Enabled"].SetValue(this.EnableTexture2 && this.Texture2 != null);
+      if (this.Texture2 != null)
+      {
+        effect.Parameters["Texture2Color"].SetValue(this.Texture2ColorV4);
+        effect.Parameters["Texture2"].SetValue(this.Texture2);
+        effect.Parameters["Texture12Blending"].SetValue(this.Texture12Blending);
+      }
+    }
+
     public override void Draw(Effect effect)
     {
       base.Draw(effect);
